The Edit menu tests check paste results closely, but two gaps remain. Undo and Redo of a cut are never tested, even though cut is the riskiest command because it removes blocks. A Task's order and task number must come back intact, and the clipboard must still work afterwards. Links are covered only for copy/paste: nothing checks that undoing a pasted linked pair removes the link with it, or that deleting a link or a linked block can be undone. Cover these cases so that Edit-menu regressions in links and task numbering surface in tests.

Today the file checks the Edit menu from a few angles. `CutPaste_GivesNewIdsOrdersAndTaskNumbers` cuts two of three Task blocks, pastes them back and checks IDs, orders and task numbers. `CopyPaste_LinkOnlyWithBothEnds` copies an AND pair with its connector and checks that the link is duplicated only when both ends are copied. `Delete_RiskyDeleteAsks_LastTaskStays` covers the confirmation box and the last-Task rule, and the theory covers refused pastes. Undo and Redo show up in several of these, but always only as the tail end of a paste or a block delete.

The first gap is that nothing undoes a cut. In the cut-paste test each `EditUndo` after `EditCut` comes after a paste, and it undoes that paste. So the test never checks that a cut block comes back as the same object, keeps its `Order`, keeps its task number constant, and that its shapes reappear. Cut is the one Edit command that both deletes and fills the clipboard, so an Undo that rebuilds the block with a fresh number, or a Redo that loses the clipboard, would go unnoticed.

The second gap is links under Undo and Redo. The copy test asserts what a paste produces, but never undoes that paste. A pasted pair brings three pieces along: two blocks and an association. If Undo took the blocks away but left the association in `Chain.Associations`, the chain would hold a link to tags that are gone. No link is ever deleted on its own either, and no linked block is ever deleted, so the cascade from block to link and back through Undo is also untested.

I want three new facts. The first covers cut, Undo and Redo on a single Task block. The second covers Undo and Redo of a pasted linked pair. The third covers Delete of a connector and then of a linked block, each followed by Undo. I am not folding these steps into the existing tests. Putting an Undo between the cut and the paste in `CutPaste_GivesNewIdsOrdersAndTaskNumbers` would change the history that its later `EditUndo` and redo checks depend on. Separate tests keep every current check exactly as it is.

Three tests would repeat the same linked-pair setup: an AND at x 150 with an output pin, an AND at x 300 with an input pin, and a connector between them. The copy test already spells this out inline. I will move it into one helper that returns both tags and the connector, and use it in the copy test and in the two new tests. The connector's type comes from `DrawConnector`. It is only ever compared against shapes by reference, as in `s == conn` and `s != conn`, so the helper returns it as `object`. Comparing a shape with an `object` is still a reference comparison, so the selection lambdas in the copy test mean the same thing. The copy test's local `editor` goes away because its only uses were in those setup lines.

A second small helper gives the sorted task numbers of every tag, built on the existing `TaskNumber`. The cut-paste test already builds this sequence inline for the expectation 1, 2, 3. I will switch that assertion to the helper, which compares the same sequence, and the new cut test reuses it. `TaskNumber` calls `Single` on the constant with `TemplProperty.Num == 1`, so the helper only suits projects that hold nothing but Task blocks. Its summary will say so.

For the cut test, take two Task blocks: `first` at x 20 and `second` at x 150. Going by the existing test, where three blocks carry numbers 1 to 3, `second` presumably holds task number 2. Before the cut I record its number, its order cast to int, and the page's shape count. Today nothing exercises the undo path. Under the new test, cutting `second` leaves `tags` equal to just `first`, the same check the existing test makes after its cut. After Undo I expect two tags, `second` among them as the very same object, the same order and task number, and the same shape count. I use `Contains` plus a count rather than an exact list, because the restored list order is not something the existing tests pin down. The delete test likewise uses `Contains` after Undo.

Next, `EditRedoCanExecute` must be true and Redo must cut again, leaving only `first`. Then the paste must still work, because Undo and Redo of the cut should not touch the clipboard. With only task number 1 taken, the pasted copy should get a free number. The sorted numbers then read 1, 2, the same rule by which the existing test gets 1, 2, 3 after its paste. The last step undoes that paste and draws a rectangle, using the same `DrawRectangle` call the redo test makes. After a new action the redo history should be gone, so `EditRedoCanExecute` must be false. This complements `Redo_AtTheTaskLimit_RedoesTheRectangle`, which checks the opposite case where redo must stay available.

For the pasted pair I use a Task block plus the linked pair, which gives three tags and one association. Selecting the connector and both ANDs, then copying and pasting, should give five tags and two associations. That matches the first paste in the copy test, where five tags and `links[1]` exist afterwards. I record the page's shape count before and after the paste. After Undo the state must be back to three tags, one link and the original shape count. After Redo it must be back to five tags and two links, the post-paste shape count, five distinct IDs, and a second link whose source and destination are neither `a` nor `b`. The cut-paste test shows that Redo of a paste selects the pasted block, so I also expect exactly two `GenericTag`s among the selected shapes after Redo.

For Delete there are two stages. First, selecting only the connector and running `EditDelete` should empty `Associations` while all three tags stay. Undo should bring back exactly one link and the previous shape count. Second, selecting `b` alone and deleting it should take `b` out of `tags`, and its link with it. The chain cannot keep an association whose destination is gone. Undo must restore both, with the link once again running from `a` to `b`, checked by reference through `Source` and `Destination`. Redo must remove both again. None of these are Task blocks, so the confirmation path in the existing delete test should not come up. `host.Answer` stays at its default `Yes`, so even a prompt would not block the delete. I do not assert on the message count here, since whether deleting a linked block asks is not what this test is about.

A few details need care. The `links` list is read through `module.Document.Chain.Associations` and kept as a live reference, the way the copy test uses it, so counts taken after each command are current. Lambdas that reference `links[0]` are evaluated when the assertion runs, not when they are written. The deconstructed `a` and `b` are ordinary locals, so capturing them in the `Where` lambdas is fine. The helper builds each block's `ConnectionPoint` right after adding that block, in the same order as the inline code it replaces. The positions stay at 150 and 300, so shapes do not overlap the Task block at 20.

The names passed to `host.NewModule` must not clash with existing ones: "cutundo", "pasteundo" and "deletelink" are new. Each test ends with `FileClose` under the default answer, as the other facts do, so the shared host is left clean for the next test.

Every existing assertion stays. The only change to an existing check is the task-number expectation in the cut-paste test, which now goes through the helper and compares the identical ordered byte sequence. The copy test keeps all of its assertions word for word. Only its setup now comes from the shared helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -26,6 +27,21 @@
         private static byte TaskNumber(ModuleClass module, GenericTag tag)
             => System.Convert.ToByte(module.Document.Chain.Constants.Single(c => c.Tag == tag && c.TemplProperty.Num == 1).Value);
 
+        /// <summary> Sorted task numbers of a project that holds only Task blocks </summary>
+        private static IEnumerable<byte> TaskNumbers(ModuleClass module)
+            => module.Document.Chain.Tags.Select(t => TaskNumber(module, t)).OrderBy(n => n);
+
+        /// <summary> Two AND blocks, the first one's output linked to the second one's input </summary>
+        private static (GenericTag A, GenericTag B, object Connector) LinkedPair(ModuleClass module)
+        {
+            var editor = module.Editor;
+            var a = AddBlock(module, "AND", 150);
+            var output = editor.AddOutput(new ConnectionPoint(a, a.UnitType.TemplOutputs[0]));
+            var b = AddBlock(module, "AND", 300);
+            var input = editor.AddInput(new ConnectionPoint(b, b.UnitType.TemplInputs[0]));
+            return (a, b, editor.DrawConnector(output, input, null));
+        }
+
         /// <summary>
         /// Two Task blocks cut and pasted back at once get new IDs, new orders after the highest
         /// one and two different free task numbers; one Undo takes the paste away. With every task
@@ -53,7 +69,7 @@
             Assert.Equal(3, tags.Count);
             Assert.Equal(3, tags.Select(t => t.ID).Distinct().Count());
             Assert.Equal(new[] { 2, 3 }, pasted.Select(t => (int)t.Order).OrderBy(o => o));
-            Assert.Equal(new byte[] { 1, 2, 3 }, tags.Select(t => TaskNumber(module, t)).OrderBy(n => n));
+            Assert.Equal(new byte[] { 1, 2, 3 }, TaskNumbers(module));
 
             module.EditPaste();
             Assert.Equal(3, tags.Count);
@@ -68,6 +84,48 @@
             module.EditRedo();
             var redone = (GenericTag)module.Editor.Selected.Single().Data;
             Assert.Same(redone, host.PanelModel<UnitViewModel>().SelectedUnit?.Tag);
+            module.FileClose();
+        }
+
+        /// <summary>
+        /// Undo of a cut brings the same Task block back with its order, task number and shapes;
+        /// Redo cuts it again and the clipboard still pastes it with a free task number. A new
+        /// action after Undo leaves nothing to redo.
+        /// </summary>
+        [AvaloniaFact]
+        public void Cut_UndoRestoresBlock_RedoCutsAgain()
+        {
+            var host = ModuleHost.Get();
+            var module = host.NewModule("cutundo");
+            var first = AddBlock(module, "Task", 20);
+            var second = AddBlock(module, "Task", 150);
+            var tags = module.Document.Chain.Tags;
+            byte number = TaskNumber(module, second);
+            int order = (int)second.Order;
+            int shapes = module.Editor.ActivePage.Shapes.Count;
+
+            Select(module, second);
+            module.EditCut();
+            Assert.Equal(new[] { first }, tags);
+
+            module.EditUndo();
+            Assert.Equal(2, tags.Count);
+            Assert.Contains(second, tags);
+            Assert.Equal(order, (int)second.Order);
+            Assert.Equal(number, TaskNumber(module, second));
+            Assert.Equal(shapes, module.Editor.ActivePage.Shapes.Count);
+
+            Assert.True(module.EditRedoCanExecute());
+            module.EditRedo();
+            Assert.Equal(new[] { first }, tags);
+
+            module.EditPaste();
+            Assert.Equal(2, tags.Count);
+            Assert.Equal(new byte[] { 1, 2 }, TaskNumbers(module));
+
+            module.EditUndo();
+            module.Editor.DrawRectangle(300, 200, 80, 40, false, 0, 0);
+            Assert.False(module.EditRedoCanExecute());
             module.FileClose();
         }
 
@@ -105,13 +163,8 @@
         {
             var host = ModuleHost.Get();
             var module = host.NewModule("copylink");
-            var editor = module.Editor;
             AddBlock(module, "Task", 20);
-            var a = AddBlock(module, "AND", 150);
-            var output = editor.AddOutput(new ConnectionPoint(a, a.UnitType.TemplOutputs[0]));
-            var b = AddBlock(module, "AND", 300);
-            var input = editor.AddInput(new ConnectionPoint(b, b.UnitType.TemplInputs[0]));
-            var conn = editor.DrawConnector(output, input, null);
+            var (a, b, conn) = LinkedPair(module);
             var links = module.Document.Chain.Associations;
             Assert.Single(links);
 
@@ -133,6 +186,41 @@
             Assert.Equal(8, module.Document.Chain.Tags.Count);
             Assert.Equal(3, links.Count);
             Assert.Empty(host.Messages);
+            module.FileClose();
+        }
+
+        /// <summary>
+        /// A linked pair pasted is one step for Undo: both copies and their link go away together
+        /// and come back together on Redo, still apart from the originals.
+        /// </summary>
+        [AvaloniaFact]
+        public void PasteLinkedPair_UndoRedoTakesLinkAlong()
+        {
+            var host = ModuleHost.Get();
+            var module = host.NewModule("pasteundo");
+            AddBlock(module, "Task", 20);
+            var (a, b, conn) = LinkedPair(module);
+            var tags = module.Document.Chain.Tags;
+            var links = module.Document.Chain.Associations;
+            int shapes = module.Editor.ActivePage.Shapes.Count;
+
+            module.Editor.SelectShapes(module.Editor.ActivePage.Shapes.Where(s => s == conn || s.Data == a || s.Data == b).ToArray());
+            module.EditCopy();
+            module.EditPaste();
+            Assert.Equal((5, 2), (tags.Count, links.Count));
+            int pastedShapes = module.Editor.ActivePage.Shapes.Count;
+
+            module.EditUndo();
+            Assert.Equal((3, 1), (tags.Count, links.Count));
+            Assert.Equal(shapes, module.Editor.ActivePage.Shapes.Count);
+
+            module.EditRedo();
+            Assert.Equal((5, 2), (tags.Count, links.Count));
+            Assert.Equal(pastedShapes, module.Editor.ActivePage.Shapes.Count);
+            Assert.Equal(5, tags.Select(t => t.ID).Distinct().Count());
+            Assert.DoesNotContain(links[1].Source, new[] { a, b });
+            Assert.DoesNotContain(links[1].Destination, new[] { a, b });
+            Assert.Equal(2, module.Editor.Selected.Select(s => s.Data).OfType<GenericTag>().Count());
             module.FileClose();
         }
 
@@ -183,6 +271,45 @@
         }
 
         /// <summary>
+        /// Delete of a connector takes only its link; delete of a linked block takes the link with
+        /// it. Undo brings each back as it was, Redo takes them away again.
+        /// </summary>
+        [AvaloniaFact]
+        public void Delete_LinkAndLinkedBlock_UndoBringsThemBack()
+        {
+            var host = ModuleHost.Get();
+            var module = host.NewModule("deletelink");
+            AddBlock(module, "Task", 20);
+            var (a, b, conn) = LinkedPair(module);
+            var tags = module.Document.Chain.Tags;
+            var links = module.Document.Chain.Associations;
+            int shapes = module.Editor.ActivePage.Shapes.Count;
+
+            module.Editor.SelectShapes(module.Editor.ActivePage.Shapes.Where(s => s == conn).ToArray());
+            module.EditDelete();
+            Assert.Empty(links);
+            Assert.Equal(3, tags.Count);
+            module.EditUndo();
+            Assert.Single(links);
+            Assert.Equal(shapes, module.Editor.ActivePage.Shapes.Count);
+
+            Select(module, b);
+            module.EditDelete();
+            Assert.DoesNotContain(b, tags);
+            Assert.Empty(links);
+            module.EditUndo();
+            Assert.Contains(b, tags);
+            Assert.Single(links);
+            Assert.Same(a, links[0].Source);
+            Assert.Same(b, links[0].Destination);
+            Assert.Equal(shapes, module.Editor.ActivePage.Shapes.Count);
+            module.EditRedo();
+            Assert.DoesNotContain(b, tags);
+            Assert.Empty(links);
+            module.FileClose();
+        }
+
+        /// <summary>
         /// Paste refused as a whole: a block into a project without a Task (error box), a block
         /// type the project's template lacks (reason in the log).
         /// </summary>
